Muzzle particles are clipped at a single distance across each ray's whole sector. Against a wall that runs at an angle to the muzzle, the cut-off therefore jumps at every sector border: smoke pokes through the wall on one side and dies short of it on the other. Add an opt-in inspector setting that makes the cut-off follow the surface between neighbouring rays. It must not bridge large depth jumps, such as a door frame with open space beside it, and how large a jump counts should be adjustable. Existing effects must behave as they do now until someone turns it on.

Each live particle gets a horizontal angle, which is turned into a sector index, and the particle is compared with the distance stored for that one ray. Everything inside a sector shares the same limit, wherever in the sector it lies. That is right for a surface at constant distance from the muzzle and wrong for most real walls, which recede to one side.

Take the 30° cone and 20° step from the comment, with the middle ray at 0° hitting at 5 units and the right one at 20° hitting at 7. A particle at 9° gives floor(39/20) = 1 and is limited to 5. A particle at 10° gives floor(40/20) = 2 and is limited to 7. One degree moves the cut-off by two units. If those hits lie on one flat wall, the wall is about 5.74 units away at 10°, so smoke there can travel well over a unit past it before it is stopped.

More rays would shrink the steps, but `_rayCount` is capped at 5 and every extra ray is another physics query per frame. The two hits on either side of a particle already say where a flat wall between them runs, so I can get a better limit from data that is there. I keep the sector lookup, since it still names the closest ray, and then look at the neighbour on the side the particle leans towards.

For the value in between, a plain linear blend of the distances is tempting, but it is not a straight line in space: at 10° it gives 6, still behind the wall. The straight segment between the two hit points has a simple closed form from triangle areas, with the product of both distances and the sine of the step over a weighted sum of sines. At 10° it gives about 5.74, and at 9° about 5.65, so the jump is gone. At zero offset from a ray the formula reduces to that ray's own distance, so it meets the measured hits exactly.

Blending is wrong where the two rays hit different things. With 5 units on a door frame and 20 on the room behind it, a line between them describes no surface. I therefore fall back to the closest ray when the distances differ by more than `_maxBlendGap`, which starts at 3 and can be tuned in the inspector because scenes differ in scale. A ray that hits nothing probably reports `MaxCastDistance`, so I also refuse to blend when either distance reaches that value; a miss is not a point on a wall.

The ends of the fan need little special treatment. A particle at 25° lands in the last sector and leans outward, so its neighbour index is past the array and it keeps the edge ray's distance. The same bounds check covers a single ray, which has no neighbours on either side. A cone of zero width would give a zero step and a zero denominator, so the blend is skipped there as well.

The switch is off by default, and in that state the method returns the same distance the loop reads today, so saved effects keep their look. The comparison and the move back onto the limit both have to use the new value, otherwise a particle could be judged by one distance and placed at another. The header comment describes the limit as the ray's own hit distance, so it needs to mention the blended case too.

A limit remains: two hits on either side of a corner are joined by a straight line, so particles stop a little early in an inner corner and can slip slightly past an outer one. Tests should pin down the 5 and 7 case at 9° and 10° with the switch off and on, an angle exactly on a ray, an angle outside the cone, a gap just above the limit, a miss beside a hit, and a fan of one ray.

@@ -2,7 +2,8 @@
  * Each frame, casts a few horizontal rays spread across the particle system's cone and stops
  * particles at the geometry those rays hit. Each live particle is matched to the ray of the sector
  * it lies in by its horizontal angle. Any particle farther away than that ray's hit distance is
- * moved back onto that distance and given zero remaining lifetime.
+ * moved back onto that distance and given zero remaining lifetime. With blending turned on, the
+ * distance follows the straight line between the hits of the two rays nearest to the particle.
  */
 using Assets.Scripts.Common;
 using UnityEngine;
@@ -34,6 +35,12 @@
 		[SerializeField] [Range(1, 5)] private int _rayCount = 3;
 
 		[SerializeField] private float _offset = 2;
+
+		[Tooltip("Follow the surface between neighbouring rays instead of using one distance per ray.")]
+		[SerializeField] private bool _blendRays = false;
+
+		[Tooltip("Neighbouring rays whose distances differ by more than this are not blended.")]
+		[SerializeField] private float _maxBlendGap = 3;
 
 		private ParticleSystem.Particle[] _particles;
 
@@ -75,13 +82,10 @@
 				var distance = Vector3.Distance(position, _particles[i].position);
 				var particleDir = (_particles[i].position.ChangeY(position.y) - position).normalized;
 				var angle = Vector3.SignedAngle(direction, particleDir, Vector3.up);
-				// For a 30° cone and 20° step, a particle at 15° gives floor(45/20) = 2, the
-				// rightmost ray. Angles outside the cone are clamped to the edge rays.
-				var index = Mathf.Clamp(Mathf.FloorToInt((_coneAngle + angle) / _step), 0, _rays.Length - 1);
-				var rayCastInfo = _rays[index];
-				if (distance > rayCastInfo.Distance)
+				var clipDistance = GetClipDistance(angle);
+				if (distance > clipDistance)
 				{
-					var newPosition = position + (_particles[i].position - position).normalized * rayCastInfo.Distance;
+					var newPosition = position + (_particles[i].position - position).normalized * clipDistance;
 					_particles[i].position = newPosition;
 					_particles[i].remainingLifetime = 0;
 				}
@@ -89,6 +93,40 @@
 
 			// Writes the moved and killed particles back. The live count stays unchanged.
 			_particleSystem.SetParticles(_particles, numParticlesAlive);
+		}
+
+		private float GetClipDistance(float angle)
+		{
+			// For a 30° cone and 20° step, a particle at 15° gives floor(45/20) = 2, the
+			// rightmost ray. Angles outside the cone are clamped to the edge rays.
+			var index = Mathf.Clamp(Mathf.FloorToInt((_coneAngle + angle) / _step), 0, _rays.Length - 1);
+			var nearest = _rays[index].Distance;
+			if (!_blendRays || _step <= 0)
+			{
+				return nearest;
+			}
+
+			// The neighbour is on the side of the ray the particle leans to. Beyond the edge
+			// rays there is none.
+			var delta = angle - (_startAngle + _step * index);
+			var neighbourIndex = delta < 0 ? index - 1 : index + 1;
+			if (neighbourIndex < 0 || neighbourIndex >= _rays.Length)
+			{
+				return nearest;
+			}
+
+			// A miss marks no surface, and a large gap means the rays hit different objects.
+			var neighbour = _rays[neighbourIndex].Distance;
+			if (Mathf.Max(nearest, neighbour) >= MaxCastDistance || Mathf.Abs(neighbour - nearest) > _maxBlendGap)
+			{
+				return nearest;
+			}
+
+			// Distance to the straight line through both hit points, which is exact for a flat wall.
+			var step = _step * Mathf.Deg2Rad;
+			var offset = Mathf.Abs(delta) * Mathf.Deg2Rad;
+			return nearest * neighbour * Mathf.Sin(step) /
+				(nearest * Mathf.Sin(offset) + neighbour * Mathf.Sin(step - offset));
 		}
 
 		private RayInfo[] GetRays()
